ColumnDescription holds a column's width only as text, exactly as it was given. Code that needs the width as a number has to parse that text itself, and has to decide on its own what to do with a missing width or one that is no plain number. Make the width available from the description as a whole number too, with a clear "no number" result when the text is absent or is something else, such as a value with a unit. The existing text must keep accepting and returning exactly what it does today.

Szerokosc is a string property over m_Szerokosc, and its accessors do nothing but store and return. The comment in it says as much: the width is kept as text and is neither parsed nor validated. That is fine for a consumer that hands the text on, but a width is a quantity, and anyone who wants to compare widths, add them up or pass one to something that takes an int starts from a string.

The awkward part is less the parsing than the decisions around it. Each consumer has to choose a culture, choose whether "120px" is an error or merely no number, and remember that the text can be null when the width was never set. Two consumers can easily choose differently for the same column. The description owns the text, so it is the sensible place to settle those rules once.

I don't want to turn Szerokosc itself into an int. Callers create descriptions with object initialisers, and changing the property's type would break any that assign text to it. It would also lose widths that carry a unit or a percent sign, and I still have to check whether any column uses those. So the text stays as the source, and a read-only SzerokoscLiczbowa of type int? sits next to it. With no setter of its own, it cannot drift away from the text.

Rejecting unreadable text in the setter is the other obvious route, and I decide against it. The setter takes anything today, and throwing there would turn a harmless description into a failure at the moment it is built. Null says "there is no number here" without taking anything away. Returning 0 instead would be worse, because "0" is a legitimate text and the two cases would become indistinguishable.

For parsing I use int.TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles value that allows only leading and trailing white space around the digits. The default integer style would also accept a sign, and a negative width makes no sense, so leaving the sign out gives null for it with no separate range check. Units, fractions and group separators fail the same way. I don't try to strip a unit: 50 taken from "50%" would look like 50 of something else, which is more misleading than no answer.

Some values make the difference concrete. With Szerokosc set to "120", the present property returns "120" and there is no number to ask for; afterwards it still returns "120" and SzerokoscLiczbowa gives 120. With "120px" the text comes back untouched in both cases, and the number is null. With " 80 " the text keeps its spaces and the number is 80.

The parsing happens in the Szerokosc setter, through a small private static helper, and the result is kept in its own nullable field. Parsing on every read would give the same answers, but the text changes only through this setter, so doing it there keeps the reading side trivial. A description whose width is never assigned has a null field by default, which matches the null text. Assigning again recalculates the number, so moving from "120" to "auto" clears it instead of leaving the old 120 behind. The helper needs System.Globalization, and the comment inside Szerokosc has to be reworded, since it would otherwise still claim that nothing is parsed.

A test should pin down both sides of each assignment: the text returned character for character, and the number or null beside it. The cases worth having are an unset width, an explicit null, "0", "120", " 80 ", "-5", "12.5", "120px" and a run of digits too large for an int, which must give null and not throw. One more should assign a readable width and then an unreadable one to the same instance, because a stale number is the likeliest mistake in a design that stores the result.

@@ -1,5 +1,6 @@
 #region Używane przestrzenie nazw
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -48,6 +49,11 @@
         ///   Szerokość kolumny
         /// </summary>
         private string m_Szerokosc;
+
+        /// <summary>
+        ///   Szerokość kolumny jako liczba; null, gdy tekst nie jest liczbą
+        /// </summary>
+        private int? m_SzerokoscLiczbowa;
 
         #endregion
 
@@ -99,9 +105,24 @@
         /// </summary>
         public string Szerokosc
         {
-            // Width is kept as text and is not parsed or validated here.
+            // Width is kept as the exact text given, and any text is accepted.
+            // The number read from it, if any, is stored alongside.
             get { return m_Szerokosc;}
-            set { m_Szerokosc = value; }
+            set
+            {
+                m_Szerokosc = value;
+                m_SzerokoscLiczbowa = OdczytajSzerokosc(value);
+            }
+        }
+
+        /// <summary>
+        ///   Szerokość kolumny jako liczba całkowita.<br/>
+        ///   Null, gdy szerokości nie podano lub jej tekst nie jest nieujemną liczbą całkowitą.
+        /// </summary>
+        public int? SzerokoscLiczbowa
+        {
+            // Read only: it always follows Szerokosc, so the two cannot disagree.
+            get { return m_SzerokoscLiczbowa; }
         }
 
         /// <summary>
@@ -134,5 +155,26 @@
         }
 
         #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        ///   Odczytuje liczbę z tekstu szerokości; zwraca null, gdy to niemożliwe.
+        /// </summary>
+        private static int? OdczytajSzerokosc(string szerokosc)
+        {
+            // Digits with optional surrounding white space; signs, fractions and units give null.
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int wynik;
+            if (int.TryParse(szerokosc, styl, CultureInfo.InvariantCulture, out wynik))
+            {
+                return wynik;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
